Selectors can currently be offered only two sets of date ranges: the full one, with IGNORE, LAST_X_HOURS and CUSTOM, or the fixed one, with none of them. A view that wants a "no filter" choice next to the fixed ranges, but cannot handle custom dates, has to assemble its own list. Let callers say which of those three entries they want alongside the fixed ranges, in the usual order. The two existing lists must keep their entries, labels and order, and a new fixed range should only have to be entered once.

The helper hands out date-range choices in exactly two shapes. AvailableDateRangeTypes is an array literal that opens with IGNORE, runs through the fixed ranges and closes with LAST_X_HOURS and CUSTOM. AvailableFixedDateRangeTypes holds the fixed ranges without those three. Nothing lies between the two, although the three extra values mean quite different things to a view: IGNORE presumably means no date filter, LAST_X_HOURS presumably needs a number from the user, and CUSTOM presumably needs a start and an end.

That all-or-nothing split is the gap. A view that can cope with no filter but has no inputs for custom dates must either take the full list and strip entries, or take the fixed list and put an IGNORE pair in front by itself. Both ways copy knowledge out of this class: which enum value goes with which Resources label, and where the entry belongs. I want the helper to answer that request directly.

The comments also show a second awkwardness that belongs to the same need. The summary on the full list warns that a range added to one list must be added to the other at the same position to keep them in step. A third hand-written list for each new mix would make that worse. With three independent extras there are eight combinations, so writing out a literal or a property for each one is clearly not the way.

So I add one method, GetDateRangeTypes, with three boolean parameters: includeIgnore, includeLastXHours and includeCustom. It builds a list, adds IGNORE first if asked, appends everything from AvailableFixedDateRangeTypes, then adds LAST_X_HOURS and CUSTOM if asked, and returns an array. AvailableDateRangeTypes becomes a call to it with all three switched on. The fixed property stays the one place where the fixed ranges are spelled out, which removes the need for the warning.

I considered going the other way, keeping the full literal and filtering it down. That would mean reading the id back out of each PolymorphicType, and all this code does with that type is construct it. Filtering would also create three objects only to discard them. Building up from the fixed entries needs nothing but the constructor call already used here, plus List from the standard library, hence the using for System.Collections.Generic.

A flags enum was the other candidate for the parameters. It would read well at a call site, but it adds a second public type that sits confusingly close to DateRangeTypes for only three switches. Booleans that default to false do the job, and callers can name the arguments, as the full property does itself. A call with no arguments then gives the same choices as the fixed property, a sensible base for adding extras one at a time.

Take the full list as a first example. Today a read gives 26 entries, with IGNORE at index 0, LAST_HOUR at index 1, LAST_X_HOURS at index 24 and CUSTOM at index 25. Under the new lines IGNORE is still added first, the 23 fixed entries fill indexes 1 to 23, and the last two land on 24 and 25 again. The ids are the same int casts and the labels come from the same Resources members, so a selector bound to the property should notice nothing.

For the second example, take a view that wants only the no-filter choice beside the fixed ranges. Today no member returns that. With includeIgnore set to true the method gives 24 entries, IGNORE at index 0 and LAST_HOUR at index 1, and neither LAST_X_HOURS nor CUSTOM anywhere. With only includeCustom set, the result is also 24 entries, but LAST_HOUR is at index 0 and CUSTOM closes the list at index 23.

Existing users are not touched. The base history view model returns AvailableDateRangeTypes and the host log summary view model exposes AvailableFixedDateRangeTypes; both names and both return types stay. Freshness holds too: the fixed property constructs a new array on every read and ToArray copies into another, so a caller can still reorder its result without disturbing anyone. The cost is a temporary list and an intermediate array on each full read, which is small next to creating the entries themselves.

Several comments have to follow the code. The header must mention the mixed lists and the temporary list, the summary of the full list must say where its middle entries come from, and the fixed list must be described as their source. The remark about the id being cast back to DateRangeTypes and the label being read at the moment of the get moves to the fixed property, since that is where most entries are now created.

The replacement rests on the statement in the old summary that the two lists match entry for entry and in order. A test should therefore compare the full list with a written-out sequence of 26 ids and labels, not with the fixed property, which would only prove the new code agrees with itself. Beyond that I would check each switch alone for its presence and position, all three off against the fixed ids, and that replacing an element in one result leaves a second result unchanged.

@@ -1,10 +1,13 @@
 /*
  * Supplies the date-range choices as pairs of a DateRangeTypes value cast to int and a label read
- * from Resources, in two lists: a full one and a fixed-only one. Both properties build and return
- * a fresh array on every read, so a caller may reorder or replace entries without affecting any
- * other caller. Each read allocates one object per entry. Entries come in the order callers
+ * from Resources, in two lists: a full one and a fixed-only one. GetDateRangeTypes gives the mixes
+ * in between. Every read or call builds and returns a fresh array, so a caller may reorder or
+ * replace entries without affecting any other caller. Each one allocates one object per entry,
+ * and the full list and the method also a temporary list. Entries come in the order callers
  * receive them: hour spans, then day spans, then month spans, then calendar periods.
  */
+using System.Collections.Generic;
+
 namespace ServerManagerLibrary {
     public static class DateRangeHelper {
 
@@ -12,57 +15,23 @@
         /// <summary>
         /// Full list of 26 entries. It starts with IGNORE and ends with LAST_X_HOURS and CUSTOM,
         /// the only three values missing from AvailableFixedDateRangeTypes. The 23 entries between
-        /// them match the fixed list entry for entry and in the same order, so a range added to one
-        /// list must be added to the other at the same position to keep them in step.
+        /// them are taken from that list, so a range added there shows up here as well.
         /// </summary>
         public static PolymorphicType<DateRangeTypes>[] AvailableDateRangeTypes {
+            get {
+                return GetDateRangeTypes(includeIgnore: true, includeLastXHours: true, includeCustom: true);
+            }
+        }
+
+        /// <summary>
+        /// The 23 fixed ranges, and the one place that spells them out. IGNORE, LAST_X_HOURS and
+        /// CUSTOM are left out, so a selector bound to this list can never yield any of them.
+        /// </summary>
+        public static PolymorphicType<DateRangeTypes>[] AvailableFixedDateRangeTypes {
             get {
                 // Each entry stores the enum value as an int, so a caller matching a selection
                 // against DateRangeTypes casts the id back. The label is read from Resources at
                 // the moment of the get.
-                return new PolymorphicType<DateRangeTypes>[]{
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.IGNORE, Resources.IGNORE),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_HOUR, Resources.DATE_RANGE_LAST_HOUR),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_2_HOURS, Resources.DATE_RANGE_LAST_2_HOURS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_4_HOURS, Resources.DATE_RANGE_LAST_4_HOURS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_12_HOURS, Resources.DATE_RANGE_LAST_12_HOURS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_24_HOURS, Resources.DATE_RANGE_LAST_24_HOURS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_48_HOURS, Resources.DATE_RANGE_LAST_48_HOURS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_72_HOURS, Resources.DATE_RANGE_LAST_72_HOURS),
-
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.TODAY, Resources.DATE_RANGE_TODAY),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.YESTERDAY, Resources.DATE_RANGE_YESTERDAY),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_2_DAYS, Resources.DATE_RANGE_LAST_2_DAYS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_3_DAYS, Resources.DATE_RANGE_LAST_3_DAYS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_7_DAYS, Resources.DATE_RANGE_LAST_7_DAYS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_30_DAYS, Resources.DATE_RANGE_LAST_30_DAYS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_90_DAYS, Resources.DATE_RANGE_LAST_90_DAYS),
-
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_3_MONTHS, Resources.DATE_RANGE_LAST_3_MONTHS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_6_MONTHS, Resources.DATE_RANGE_LAST_6_MONTHS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_12_MONTHS, Resources.DATE_RANGE_LAST_12_MONTHS),
-
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.THIS_WEEK, Resources.DATE_RANGE_THIS_WEEK),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_WEEK, Resources.DATE_RANGE_LAST_WEEK),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.THIS_MONTH, Resources.DATE_RANGE_THIS_MONTH),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_MONTH, Resources.DATE_RANGE_LAST_MONTH),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.THIS_YEAR, Resources.DATE_RANGE_THIS_YEAR),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_YEAR, Resources.DATE_RANGE_LAST_YEAR),
-
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_X_HOURS, Resources.DATE_RANGE_LAST_X_HOURS),
-                    new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.CUSTOM, Resources.DATE_RANGE_CUSTOM),
-                };
-            }
-        }
-
-        /// <summary>
-        /// The same 23 entries as the full list, without IGNORE, LAST_X_HOURS and CUSTOM. A
-        /// selector bound to this list can never yield any of those three values.
-        /// </summary>
-        public static PolymorphicType<DateRangeTypes>[] AvailableFixedDateRangeTypes {
-            get {
-                // Rebuilt on each read, like the full list. For example, the fourth entry carries
-                // the int value of LAST_12_HOURS.
                 return new PolymorphicType<DateRangeTypes>[]{
                     new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_HOUR, Resources.DATE_RANGE_LAST_HOUR),
                     new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_2_HOURS, Resources.DATE_RANGE_LAST_2_HOURS),
@@ -94,6 +63,27 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// The fixed ranges plus any of the three remaining entries the caller asks for. IGNORE
+        /// comes before the fixed ranges; LAST_X_HOURS and then CUSTOM come after them.
+        /// </summary>
+        public static PolymorphicType<DateRangeTypes>[] GetDateRangeTypes(bool includeIgnore = false, bool includeLastXHours = false, bool includeCustom = false) {
+            var dateRangeTypes = new List<PolymorphicType<DateRangeTypes>>();
+            if (includeIgnore) {
+                dateRangeTypes.Add(new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.IGNORE, Resources.IGNORE));
+            }
+            dateRangeTypes.AddRange(AvailableFixedDateRangeTypes);
+            if (includeLastXHours) {
+                dateRangeTypes.Add(new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.LAST_X_HOURS, Resources.DATE_RANGE_LAST_X_HOURS));
+            }
+            if (includeCustom) {
+                dateRangeTypes.Add(new PolymorphicType<DateRangeTypes>((int)DateRangeTypes.CUSTOM, Resources.DATE_RANGE_CUSTOM));
+            }
+            return dateRangeTypes.ToArray();
+        }
+        #endregion
     }
 
 }
